The styled dropdown button loses track of whether the pointer is on it. If it is disabled while hovered, it keeps the hover look and moving the pointer away does not clear it. If it is enabled under a resting pointer, it stays plain until the pointer leaves and returns. A colour theme change drops the hover look from a button still under the pointer. Hiding or removing a hovered button, or moving away while its menu is open, can leave the look behind. The look should always match the button's enabled state and the pointer, without subclasses having to change.

The hover look of this button is driven only by two events. `MouseEntered` applies `UIStateEnum.Hover` and `MouseExited` applies `UIStateEnum.Normal`, and both do so only if `Enabled` is true at that moment. Nothing remembers that the pointer is inside, so any other change that ought to affect the look has nothing to consult.

The clearest failure is disabling under the pointer. The pointer enters an enabled button and Hover is applied. Something then sets `Enabled` to false, and nothing in this class reacts. When the pointer leaves, `MouseExited` runs, finds `Enabled` false and skips the Normal call. The button is now disabled, untouched and still drawn as hovered, and it stays that way until a later event or a theme change happens to repaint it.

The mirror case is milder but has the same cause. The pointer enters while the button is disabled, so `MouseEntered` does nothing. The button is then enabled under the resting pointer, and no new enter event follows because the pointer has not crossed the edge. The user sees a plain button under the cursor until they move off and back on.

`HandleColorChanged` has the opposite flaw: it always applies Normal. With the pointer resting on an enabled button, a theme change repaints it as if nobody were there. Several dropdowns in the application override this method and chain to the base, so whatever the base applies is what they start from.

The common cure is to store one fact, whether the pointer is inside, and derive the look from it and from `Enabled` in one place. I add a `_isPointerInside` field and an `InteractionState` property that yields Hover only when the button is enabled and the pointer is inside, and Normal otherwise. The mouse handlers record the fact even while the button is disabled, because that is exactly what the later enable needs. They still touch the style only when enabled, so an ordinary enter gives Hover and an ordinary exit gives Normal, as now.

The smaller alternative is to remove the `Enabled` test from `MouseExited`. That would clear the look once the pointer leaves, but a disabled button would still look live for as long as the pointer rests on it, and neither the enable case nor the theme case would improve. Polling the pointer from `HandleColorChanged` alone would help just one of the three. Remembering the fact serves them all.

To react to enabling and disabling I override the `Enabled` property. The setter reads the old value, passes the new one to the base, and repaints only if the value really changed and the pointer is inside. With the pointer outside, both values lead to Normal, so there is nothing to repaint, and a binding that writes the same value repeatedly costs no style work. This condition also protects construction: if the native initialiser sets the property before `Style` exists, the flag is still false and the setter never reaches the style.

Walking the first failure through the new lines: entering sets the flag to true and applies Hover. Setting `Enabled` to false changes the value with the flag true, so `InteractionState` gives Normal and that is applied at once. Leaving sets the flag to false and skips the style, which is right because the look is already Normal. In the mirror case, entering while disabled only sets the flag, and setting `Enabled` to true then applies Hover immediately.

A stored flag brings its own risk: it goes stale if AppKit never sends the exit event. That probably happens when the view is hidden or taken out of its window, and when the pointer wanders off while the popup menu runs its own tracking loop. So I add `DropStalePointer`, which asks the window where the pointer is and clears the flag if the button's visible part is no longer under it. It is called after `MouseDown` and `KeyDown`, since either can open the menu and should return only once it has closed, and also from `ViewDidHide`, `UpdateTrackingAreas` and `ViewDidMoveToWindow`.

I deliberately let that check only clear the flag, never set it. The window reports the pointer position without regard to other windows lying on top, so a check that could also turn hover on might light up a button covered by a panel, with no exit event to put it out again. Entering remains the sole business of `MouseEntered`. The price is that a button which appears beneath a resting pointer stays Normal until an enter event arrives, and that is an acceptable limit.

The geometry has a few cases of its own. Without a window there is no pointer to compare against, so the answer is simply no. A hidden view or one with a hidden ancestor also counts as not being pointed at. Otherwise I convert the window location into the button's coordinates and compare it with `VisibleRect()` rather than the full bounds, so that a button partly scrolled out of view does not claim hover for its clipped part.

Choosing a menu item can plausibly cause the surrounding toolbar to be rebuilt and this button to be disposed before `base.MouseDown` returns. Asking a disposed view for its window would be unsafe. `Dispose` therefore clears the flag before anything else, and `DropStalePointer` returns on its first line when the flag is false. The same early return keeps key presses and tracking updates cheap when the pointer is elsewhere.

Subclasses need no changes. `HandleColorChanged` stays protected and virtual with the same signature, and the new helpers are private. The visible difference for overrides that chain to the base is that the base may now leave the button in Hover when it is enabled and pointed at. An override that applies Normal itself without calling the base would still drop the hover look on a theme change, and those overrides should be checked separately. I also note the rule in the class summary, so that authors of new dropdowns know the base owns it.

A test should use a small concrete dropdown with a style that records the states it is asked to apply. Enter then disable should record Hover then Normal, and a following exit should add nothing. Enter while disabled then enable should record a single Hover. A theme change should record Hover when enabled and entered, and Normal when disabled or not entered. Setting `Enabled` to its present value, or changing it with the pointer outside, should record nothing. Finally, a hovered button taken out of its window should record one Normal. The menu cases depend on a live tracking loop and are better tried by hand.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Base for styled dropdowns; subclasses must pass a BBStyledDropdownCell, which SetState casts
 	/// to.
+	/// The base also owns the hover look: it follows both the pointer and Enabled, so subclasses do
+	/// not have to re-apply a state when either of them changes.
 	/// </summary>
 	public abstract class ABBStyledDropdownButton<T> : Xamarin.Forms.Mac.ABindableDropdownButton<T>, IStyledView
 	{
@@ -19,6 +21,9 @@
          */
 		NSTrackingArea _trackingArea;
 
+		// Whether the pointer is on the button. Kept up to date while the button is disabled too.
+		bool _isPointerInside;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		IStyle _style;
 
@@ -26,6 +31,24 @@
 		{
 			get { return _style; }
 			set { _style = value; }
+		}
+
+		/// <summary>
+		/// Changing this while the pointer is on the button also updates the hover look.
+		/// </summary>
+		public override bool Enabled
+		{
+			get { return base.Enabled; }
+			set
+			{
+				var wasEnabled = base.Enabled;
+				base.Enabled = value;
+
+				// With the pointer outside, the look is Normal for both values. This also covers
+				// calls made during construction, before Style is assigned.
+				if (wasEnabled != value && _isPointerInside)
+					ApplyInteractionState();
+			}
 		}
 
 		private void AssertCellIsTextFieldCellOrSubclass()
@@ -79,6 +102,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// A menu action may dispose the button while MouseDown is still running; with the flag
+			// cleared, DropStalePointer does not touch the native view afterwards.
+			_isPointerInside = false;
+
 			// Detaches from the singleton so the shared event does not keep a disposed button
 			// alive.
 			DefaultColors.Singleton.ColorThemeChanged -= HandleColorChanged;
@@ -111,13 +138,55 @@
 
 		protected virtual void HandleColorChanged(object sender, EventArgs e)
 		{
-			Style.ApplyState(UIStateEnum.Normal, this);
+			// Repaints in the present state, so a hovered button stays hovered in the new theme.
+			ApplyInteractionState();
 		}
 
 		public NSView View
 		{
 			get { return this; }
 		}
+
+		#region Interaction state
+
+		/// <summary>
+		/// The state the button should show now. A disabled button never shows Hover.
+		/// </summary>
+		private UIStateEnum InteractionState
+		{
+			get { return Enabled && _isPointerInside ? UIStateEnum.Hover : UIStateEnum.Normal; }
+		}
+
+		private void ApplyInteractionState()
+		{
+			Style.ApplyState(InteractionState, this);
+		}
+
+		/// <summary>
+		/// Clears the hover look if the pointer has left without a MouseExited.
+		/// It never turns the look on: the window reports the pointer position even when another
+		/// window covers the button, so only MouseEntered may do that.
+		/// </summary>
+		private void DropStalePointer()
+		{
+			if (!_isPointerInside || IsPointerOverVisiblePart())
+				return;
+
+			_isPointerInside = false;
+			ApplyInteractionState();
+		}
+
+		private bool IsPointerOverVisiblePart()
+		{
+			var window = Window;
+			if (window == null || IsHiddenOrHasHiddenAncestor)
+				return false;
+
+			// A null view converts from window coordinates.
+			var location = ConvertPointFromView(window.MouseLocationOutsideOfEventStream, null);
+			return VisibleRect().Contains(location);
+		}
+		#endregion
 
 		public void SetState(UIState pState)
 		{
@@ -150,14 +219,44 @@
 		public override void MouseEntered(NSEvent theEvent)
 		{
 			base.MouseEntered(theEvent);
+			// Recorded even while disabled, so enabling the button later can show Hover.
+			_isPointerInside = true;
 			if (Enabled)
-				Style.ApplyState(UIStateEnum.Hover, this);
+				ApplyInteractionState();
 		}
 		public override void MouseExited(NSEvent theEvent)
 		{
 			base.MouseExited(theEvent);
+			_isPointerInside = false;
 			if (Enabled)
-				Style.ApplyState(UIStateEnum.Normal, this);
+				ApplyInteractionState();
+		}
+
+		public override void MouseDown(NSEvent theEvent)
+		{
+			// Returns after the menu has closed; the pointer may have left in the meantime.
+			base.MouseDown(theEvent);
+			DropStalePointer();
+		}
+
+		public override void KeyDown(NSEvent theEvent)
+		{
+			// The menu can be opened from the keyboard as well.
+			base.KeyDown(theEvent);
+			DropStalePointer();
+		}
+
+		public override void ViewDidHide()
+		{
+			base.ViewDidHide();
+			DropStalePointer();
+		}
+
+		public override void UpdateTrackingAreas()
+		{
+			// Scrolling or resizing can move the button away from a resting pointer.
+			base.UpdateTrackingAreas();
+			DropStalePointer();
 		}
 
 		public override void ViewDidMoveToWindow()
@@ -166,6 +265,7 @@
 			AssertCellIsTextFieldCellOrSubclass();
 
 			base.ViewDidMoveToWindow();
+			DropStalePointer();
 		}
 	}
 }
